The save routine for the settings file is one long method that does two unrelated jobs: writing the temporary file safely and swapping it into place. The fallback for when the replace step fails is written out twice, once for each exception type, so the two copies can drift apart. I want the write step and the swap-with-backup step to read as separate, self-contained pieces, with the fallback stated once. Behaviour must not change: same file contents, same backup file, same exceptions reaching the caller. The aim is code that is easier to check and safer to change later.

SaveCore does everything in one body today. It serializes the instance, builds a unique temp name, and then, inside a try, opens a FileStream with CreateNew. It wraps that stream in a StreamWriter with a BOM-less UTF8Encoding, writes, flushes the writer, and calls fs.Flush(true) so the bytes are on disk. After the using blocks close, it branches on File.Exists(FilePath). If the primary exists, it tries File.Replace(tmp, FilePath, BackupPath, true). If that throws IOException or PlatformNotSupportedException, it runs File.Copy(FilePath, BackupPath, true) followed by File.Move(tmp, FilePath, true). Otherwise it does a plain File.Move(tmp, FilePath). The finally deletes the temp file if it is still there.

The weak spot is the pair of catch clauses. Both carry the same two-statement body on one long line. Anyone who later adjusts the fallback, for example to change the copy step, has to remember to do it in both places. Nothing in the code keeps them in sync. The method also nests the durable write, the exists check and the replace-with-fallback at different depths inside the try, which makes it hard to see at a glance that there are only two phases.

I want to split SaveCore into its two real phases. One private static method takes a path and a string, creates the file with CreateNew, writes through the same StreamWriter and encoding, and does the same two flushes. A second private static method takes the temp path and moves it into place. It does the plain move when there is no primary yet. Otherwise it tries File.Replace, and on either of the two tolerated exception types it runs the copy-then-overwrite fallback once. SaveCore then only serializes, names the temp file, calls the two helpers inside the existing try, and keeps its finally unchanged.

To state the fallback once I use an exception filter, catch (Exception e) when (e is IOException or PlatformNotSupportedException). It catches exactly the two types the old clauses did and nothing more. Any other failure from File.Replace, such as an UnauthorizedAccessException, still propagates exactly as before, because it matches neither type. An exception thrown by the fallback itself also propagates, just as it did from inside the old catch bodies. The file already uses a file-scoped namespace, so the pattern syntax in the filter is available. I keep the using (...) block style for the stream and writer, to match how the rest of the file is written.

I considered a smaller fix that only pulls the fallback into a tiny helper while leaving the write inline. It removes the duplication but leaves SaveCore with its three levels of nesting. I also considered dropping the exists branch and always calling File.Replace. Replace needs an existing destination, though, so the first save would always fall into the catch and then try to copy a file that is not there. Keeping the explicit check, written as an early return, preserves the present first-run path exactly.

I put the two helpers right after the FilePath and BackupPath properties, since they only work with those paths and the temp name they are given. That keeps the low-level file plumbing together and leaves SaveCore short. The SaveCore doc comment names the two steps so a reader knows where to look, and it keeps the existing statement that the previous version stays as settings.json.bak and that Load falls back to it.

Here is how one save plays out. With no settings.json on disk, SaveCore writes settings.json.<guid>.tmp, and the commit helper sees no primary and moves the temp file to settings.json. No .bak is created, the same as today. With an existing settings.json on a volume where File.Replace throws IOException, the filter matches. settings.json is copied over settings.json.bak, and the temp file is moved over settings.json with overwrite. These are the same two calls in the same order as the old catch body, and the finally then finds no temp file to delete.

Now suppose File.Replace throws UnauthorizedAccessException. Before and after, nothing catches it inside SaveCore. The finally deletes the leftover temp file and the exception leaves SaveCore. Judging by the best-effort catch that sits just above the SaveCore doc comment, Save swallows it there. Load's migration path probably calls SaveCore inside its own try and sees the same exception it sees today. The serialized JSON, the encoding without BOM, the temp naming and the CreateNew semantics all stay as they are, so the bytes on disk are identical.

One edge case stays the same on purpose. If CreateNew fails because the temp name already exists, the helper throws before anything is written. The finally in SaveCore still runs its File.Exists(tmp) check, exactly as it does now.

A test should pin three cases against a temp directory. The first save creates only the primary. A second save leaves the first contents in the .bak and the new contents in the primary. A forced IOException from the replace step still ends with those same two files. A check that the output has no BOM and parses back through Load would guard the write helper.

@@ -91,6 +91,42 @@
     private static string FilePath => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Welmetia", "settings.json");
     private static string BackupPath => FilePath + ".bak";
+
+    /// <summary>
+    /// Writes `text` to a brand-new file at `path` (CreateNew: an existing file is never reused)
+    /// and forces it to disk before returning.
+    /// </summary>
+    private static void WriteDurably(string path, string text)
+    {
+        using (var fs = new FileStream(path, FileMode.CreateNew, FileAccess.Write))
+        using (var sw = new StreamWriter(fs, new UTF8Encoding(false)))
+        {
+            sw.Write(text);
+            sw.Flush();
+            // Forces the bytes to disk before the replace, so the renamed file is never
+            // partial.
+            fs.Flush(true);
+        }
+    }
+
+    /// <summary>
+    /// Moves the finished temp file over the settings file. An existing primary becomes the .bak;
+    /// where File.Replace fails, a backup copy plus an overwriting move does the same job.
+    /// </summary>
+    private static void CommitTemp(string tmp)
+    {
+        if (!File.Exists(FilePath))
+        {
+            File.Move(tmp, FilePath);
+            return;
+        }
+        try { File.Replace(tmp, FilePath, BackupPath, true); }
+        catch (Exception e) when (e is IOException or PlatformNotSupportedException)
+        {
+            File.Copy(FilePath, BackupPath, true);
+            File.Move(tmp, FilePath, true);
+        }
+    }
 
     public static Settings Load()
     {
@@ -143,8 +179,9 @@
         }
     }
 
-    /// Atomic write: full contents go to a temp file first, then replace the settings
-    /// file and keep the previous version as settings.json.bak (Load falls back to it).
+    /// Atomic write: full contents go to a temp file first (WriteDurably), then CommitTemp
+    /// replaces the settings file and keeps the previous version as settings.json.bak (Load
+    /// falls back to it).
     private void SaveCore()
     {
         Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
@@ -154,24 +191,8 @@
         var tmp = FilePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
         try
         {
-            using (var fs = new FileStream(tmp, FileMode.CreateNew, FileAccess.Write))
-            using (var sw = new StreamWriter(fs, new UTF8Encoding(false)))
-            {
-                sw.Write(json);
-                sw.Flush();
-                // Forces the bytes to disk before the replace, so the renamed file is never
-                // partial.
-                fs.Flush(true);
-            }
-            if (File.Exists(FilePath))
-            {
-                // Replace the primary and keep the previous version as .bak; fall back to a
-                // backup copy + plain move where File.Replace fails.
-                try { File.Replace(tmp, FilePath, BackupPath, true); }
-                catch (IOException) { File.Copy(FilePath, BackupPath, true); File.Move(tmp, FilePath, true); }
-                catch (PlatformNotSupportedException) { File.Copy(FilePath, BackupPath, true); File.Move(tmp, FilePath, true); }
-            }
-            else File.Move(tmp, FilePath);
+            WriteDurably(tmp, json);
+            CommitTemp(tmp);
         }
         finally
         {
